The trolley's trail changes colour in hard jumps. When the trolley is destroyed, the whole trail flips to the Destroyed colours in a single frame, and while it is running any sudden change of speed, such as a knock or a boost, makes the colours jump the same way. We want both changes to be gradual. The trail should ease towards the colour for the current speed, and fade into the Destroyed colours from whatever it showed at the crash. Each duration should be adjustable in the inspector, with zero giving the present immediate change. Continuing must start cleanly, even mid-fade.

The colours have no memory today. In Update the clamped speed is turned into a lerp value, and that value goes straight into Color.Lerp for both ends of the trail. Whatever the speed does between two frames, the trail does as well. ProcessTrolleyDestroyed is blunter still: it assigns colorConfig.Destroyed.Start and colorConfig.Destroyed.End directly and sets running to false. Since the start and end colours apply to the whole trail and not just to newly emitted points, each jump recolours everything already drawn behind the trolley.

The numbers from the existing comment show it. With Min 5 and Width 10, speed 12 gives 0.7. If a knock drops the speed to 5, the value is 0 on the next frame, so the trail loses the entire 70% in one step. The crash behaves alike: if the start colour has a red channel of 1.0 and the Destroyed one has 0.2, red goes from 1.0 to 0.2 inside the handler, with nothing in between.

The cure is to keep a little state. I keep speedBlend, the value the trail currently shows, and treat the speed-derived value as a target to move towards. For the crash I keep the two colours the trail had at that moment together with destroyedFade, a progress value from 0 to 1. Both values live on the same scale and move by the same rule, so one small helper, Advance, serves them both.

Advance uses Mathf.MoveTowards with a step of delta time divided by the duration. I prefer this to the common trick of lerping a fraction of the remaining distance every frame, because that depends on the frame rate and never quite arrives. MoveTowards lands exactly on its target, so the fade has a definite end and can be switched off by comparing with 1. A duration of zero returns the target directly, which avoids a division by zero and gives the present immediate behaviour.

I considered blending the colours themselves towards the speed colour instead of blending the scalar. That needs two colours tracked while running, and the time taken would depend on how far apart the authored and MaxSpeed colours happen to be. With the scalar, speedBlendDuration has a plain meaning: the seconds needed to cross the full range. The scalar cannot describe the crash fade, though, because the Destroyed colours do not lie on the line between the other two. That is why the fade stores real colours as its starting point.

The durations could arguably sit beside the speed range in the config object. I put them on the component as serialized fields, because the config types are defined elsewhere and probably have assets that several objects share. Defaults of 0.2 and 0.4 seconds are short enough to still read as a reaction to the event. Prefabs already in use pick up these defaults, so the gradual look appears without anyone opening the inspector, and setting zero on either field takes that part back to an immediate change.

With the defaults and a frame of 0.02 seconds, the speed blend moves by 0.1 per frame. After the knock from 12 to 5 the trail shows 0.6 on the next frame instead of 0, and reaches the authored colours after about seven frames. The crash fade moves by 0.05 per frame, so the red channel goes from 1.0 to 0.96 on the first step, passes 0.6 half way, and settles at 0.2 after about twenty frames.

The two use different clocks on purpose. The speed blend follows Time.deltaTime, because speed belongs to the simulation and should slow down with it. The fade uses Time.unscaledDeltaTime. A crash is a likely moment for a game to pause or slow time, for instance behind a continue prompt, and with scaled time the trail could then hang in its speed colours for as long as the pause lasts. Today the mark appears regardless of the time scale, and the fade must not lose that.

Moving the colour change from the handler into Update brings a new risk: Update may never run. If the component is disabled in the middle of a fade, the trail would be stuck between colours, so OnDisable completes a fade that is under way through FinishDestroyedFade. The handler has the same concern if it is called while the component is inactive, which probably can happen when a trolley is assigned to a disabled controller. It checks isActiveAndEnabled and finishes immediately in that case, and does the same for a zero duration, so that setting really is immediate and does not wait for the next frame.

Continuing during a fade matters too. InitForContinue already puts the authored colours back, clears the trail and sets running again. If speedBlend kept its value from before the crash, the first frame afterwards would leap away from those restored colours, so it goes back to 0, which is the value the authored colours stand for. The fading flag has to be cleared as well. The running branch in Update would mask it for a while, but a later OnDisable would see the stale flag and paint a healthy trail in the Destroyed colours.

Start needs the same care. It sets running without asking what happened before it, so a trolley destroyed that early would leave fading set underneath an active speed blend. Clearing the flag there keeps the two states exclusive. A side effect is that, with a non-zero fade, Start now reads the authored colours in this case, whereas today it would read the Destroyed colours as its base. That is closer to what the base colours are meant to be.

If OnDestroyed fires a second time during a fade, the handler captures the colours as they are then and fades on from there. There is no visible jump, only a somewhat later finish. Two calls within one frame capture the same colours and reset the progress to 0 twice, which changes nothing. I see no need for an extra guard.

Tests should pin a few things. With both durations at zero, the colours after one Update and straight after OnDestroyed should equal what the present lines give. With non-zero durations, the value after one step should lie between the old and the target colours, and the fade should end exactly on the Destroyed colours. A fade should also finish with the time scale at zero, and disabling halfway should leave the Destroyed colours. Finally, calling InitForContinue halfway and then disabling the component should leave no Destroyed colour behind.

@@ -1,8 +1,9 @@
 /*
  * Colours the trolley's trail by speed and marks it when the trolley is destroyed. While running,
  * each frame blends the authored trail colours toward the MaxSpeed colours by where the player's
- * speed sits in SpeedRange. OnDestroyed switches the trail to the Destroyed colours and stops the
- * blending. InitForContinue restores the authored colours, clears the trail and resumes blending.
+ * speed sits in SpeedRange, easing there over speedBlendDuration. OnDestroyed stops the blending
+ * and fades the trail to the Destroyed colours over destroyedFadeDuration. InitForContinue
+ * restores the authored colours, clears the trail and resumes blending.
  */
 using H.Games.Rollercoaster.Configs.Gameplay.Trolleys;
 using H.Games.Rollercoaster.Gameplay.Common;
@@ -20,6 +21,18 @@
 
 		[SerializeField]
 		private TrolleyTrailColorConfig colorConfig;
+
+		// Seconds the speed blend takes to cross the whole way between the authored and the
+		// MaxSpeed colours. Zero follows the speed at once.
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float speedBlendDuration = 0.2f;
+
+		// Seconds from the colours at the moment of destruction to the Destroyed ones. Zero
+		// switches at once.
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float destroyedFadeDuration = 0.4f;
 
 		[Header("Dependencies")]
 		[SerializeField]
@@ -53,7 +66,16 @@
 		private Color defaultStartColor;
 		private Color defaultEndColor;
 
+		// Colours the trail had when the trolley was destroyed, where the fade starts.
+		private Color fadeStartColor;
+		private Color fadeEndColor;
+
+		// Progress from 0 to 1 toward the MaxSpeed and the Destroyed colours.
+		private float speedBlend;
+		private float destroyedFade;
+
 		private bool running;
+		private bool fading;
 
 		private void Awake()
 		{
@@ -66,6 +88,8 @@
 			// blending and for resets.
 			defaultStartColor = trailRenderer.startColor;
 			defaultEndColor = trailRenderer.endColor;
+			// Blending starts here whatever came before, so no earlier fade may linger.
+			fading = false;
 			running = true;
 		}
 
@@ -78,6 +102,9 @@
 			// Clear drops the points already emitted, so the trail restarts from the current
 			// position.
 			trailRenderer.Clear();
+			// Blend 0 stands for the authored colours just restored.
+			speedBlend = 0f;
+			fading = false;
 			running = true;
 		}
 
@@ -91,6 +118,12 @@
 
 		private void OnDisable()
 		{
+			// Update stops from here on, so a fade under way ends on the Destroyed colours now.
+			if (fading)
+			{
+				FinishDestroyedFade();
+			}
+
 			if (trolleyController != null)
 			{
 				trolleyController.OnDestroyed -= ProcessTrolleyDestroyed;
@@ -99,11 +132,25 @@
 
 		private void ProcessTrolleyDestroyed()
 		{
+			// Stops the speed blend in Update, which would otherwise overwrite the fade.
+			running = false;
+			fadeStartColor = trailRenderer.startColor;
+			fadeEndColor = trailRenderer.endColor;
+			destroyedFade = 0f;
+			fading = true;
+
+			// An inactive component gets no Update to carry the fade.
+			if (!isActiveAndEnabled || destroyedFadeDuration <= 0f)
+			{
+				FinishDestroyedFade();
+			}
+		}
+
+		private void FinishDestroyedFade()
+		{
 			trailRenderer.startColor = colorConfig.Destroyed.Start;
 			trailRenderer.endColor = colorConfig.Destroyed.End;
-			// Stops Update, which would otherwise overwrite the Destroyed colours on the next
-			// frame.
-			running = false;
+			fading = false;
 		}
 		
 		void Update()
@@ -112,12 +159,27 @@
 			{
 				var velocity = PlayerBody.velocity.magnitude;
 				var clampedSpeed = config.SpeedRange.Clamp(velocity);
-				// With Min 5 and Width 10, speed 12 gives 0.7, so the colours sit 70% of the way
-				// to the MaxSpeed ones.
-				var lerpValue = (clampedSpeed - config.SpeedRange.Min) / config.SpeedRange.Width;
-				trailRenderer.startColor = Color.Lerp(defaultStartColor, colorConfig.MaxSpeed.Start, lerpValue);
-				trailRenderer.endColor = Color.Lerp(defaultEndColor, colorConfig.MaxSpeed.End, lerpValue);
+				// With Min 5 and Width 10, speed 12 gives 0.7, so the colours head for 70% of the
+				// way to the MaxSpeed ones.
+				var targetBlend = (clampedSpeed - config.SpeedRange.Min) / config.SpeedRange.Width;
+				speedBlend = Advance(speedBlend, targetBlend, speedBlendDuration, Time.deltaTime);
+				trailRenderer.startColor = Color.Lerp(defaultStartColor, colorConfig.MaxSpeed.Start, speedBlend);
+				trailRenderer.endColor = Color.Lerp(defaultEndColor, colorConfig.MaxSpeed.End, speedBlend);
 			}
+			else if (fading)
+			{
+				// Unscaled time, so the trail still gets marked while the game is paused or slowed.
+				destroyedFade = Advance(destroyedFade, 1f, destroyedFadeDuration, Time.unscaledDeltaTime);
+				trailRenderer.startColor = Color.Lerp(fadeStartColor, colorConfig.Destroyed.Start, destroyedFade);
+				trailRenderer.endColor = Color.Lerp(fadeEndColor, colorConfig.Destroyed.End, destroyedFade);
+				fading = destroyedFade < 1f;
+			}
+		}
+
+		// Moves current toward target at a pace that covers 0 to 1 in duration seconds.
+		private static float Advance(float current, float target, float duration, float deltaTime)
+		{
+			return duration > 0f ? Mathf.MoveTowards(current, target, deltaTime / duration) : target;
 		}
 	}
 }
